Looking up a node by its path returns nothing when a node below the starting one has a name containing the path separator, even though that node's own path is what was passed in. Any node should be findable by its path; if several share one, return the first in depth-first order.

FindNodeByPath splits the requested path on PathSeparator, and Find then spends exactly one piece per tree level, comparing child.Name with names[depth]. That assumes a name never contains the separator. A name that does is cut into several pieces, none of which equals the whole name, so the child is skipped and its branch becomes unreachable. The starting node escapes this only because its own path is split the same way.

Take a root named "Root" with a child "A|B", with "|" as the separator, and ask for "Root|A|B". At present the pieces are "Root", "A" and "B"; Find starts at depth 1, compares "A|B" with "A", and returns null. If I compare against the path text itself, "Root" covers the first 4 characters, a separator follows, "A|B" matches from index 5, and the position reaches 8, the length of the path, so the child is returned.

Escaping separators inside names would also remove the ambiguity, but it would alter the paths themselves, which callers already log and cut up with Substring. Matching whole names against the unsplit text leaves paths alone. Ordinal comparison keeps the exact matching that == gives today. A prefix match alone is not enough, so each step must also land on the end of the path or on a separator: with children "Al" and "Alice" and the path "Root|Alice", "Al" matches as text but the next character is "i", so that branch gives null and the loop moves on to "Alice".

Two nodes can now legitimately answer to one path, for instance a child "A|B" beside a child "A" that has a child "B". Walking children in order and descending into each match returns whichever comes first depth-first. A null name still matches nothing, and a trailing separator still finds only a child with an empty name. Tests should pin down the separator case, the "Al" and "Alice" case, and the shared path in both sibling orders.

@@ -110,22 +110,13 @@
                 return null;
             }
 
-            string[] names = path.Split(PathSeparator);
-            string[] ownPath = Path.Split(PathSeparator);
-            if (names.Length < ownPath.Length)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < ownPath.Length; i++)
-            {
-                if (names[i] != ownPath[i])
-                {
-                    return null;
-                }
-            }
-
-            return Find(names, ownPath.Length);
+            string ownPath = Path;
+            if (string.CompareOrdinal(path, 0, ownPath, 0, ownPath.Length) != 0)
+            {
+                return null;
+            }
+
+            return Find(path, ownPath.Length);
         }
 
         /// <summary>The values of this node and all below it, parents before children.</summary>
@@ -161,18 +152,26 @@
             }
         }
 
-        private DTreeNode<T> Find(string[] names, int depth)
-        {
-            if (depth == names.Length)
+        // This node's own path takes up the first "end" characters of the given path. Names are
+        // compared whole, as they may contain the separator themselves.
+        private DTreeNode<T> Find(string path, int end)
+        {
+            if (end == path.Length)
             {
                 return this;
             }
 
+            if (path[end] != PathSeparator)
+            {
+                return null;
+            }
+
             foreach (DTreeNode<T> child in Nodes)
             {
-                if (child.Name == names[depth])
-                {
-                    DTreeNode<T> found = child.Find(names, depth + 1);
+                string name = child.Name;
+                if (name != null && string.CompareOrdinal(path, end + 1, name, 0, name.Length) == 0)
+                {
+                    DTreeNode<T> found = child.Find(path, end + 1 + name.Length);
                     if (found != null)
                     {
                         return found;
